The catalogue picker test in the tools tests only checks the details page for the last filter it applies, Products/Spa. For every other filter, the tool it leaves on screen is never opened. The test also selects picker entries by looking up their text. If that text is missing, nothing fails at that point; the selection is simply cleared and the test waits for a change that never comes.

Wanted:
- Each filter case also opens its first tool and checks the details page title for that subcategory.
- The catalogue covers one more Business subcategory.
- An entry a picker does not offer fails straight away, with the picker's items in the message.

Today the catalogue test sets each picker's `SelectedIndex` to `Items.IndexOf(text)`. It keeps the current `vm.Tools`, then waits in `RunUntil` until the view model holds a different collection, and compares the titles. There are two cases, Business/Onboarding and Products/Spa. After the loop it taps `vm.Tools[0]` and expects a `ToolDetailsPage` titled `AppResources.TxtSpa`. The comment there says this only works because Spa 1 is the last filter's first tool. So the details title is pinned for one subcategory only. The Onboarding filter never has its tool opened.

The lookup has a weakness of its own. `IList<string>.IndexOf` returns -1 for a text the picker does not carry, and a picker takes -1 as "no selection" without complaint. Say the sub-picker stops offering "Onboarding", because of a renamed subcategory or a list that depends on the category and has not yet been refilled. The test then sets -1 and goes on to wait for `vm.Tools != shown`. No filter was applied, so the collection never changes. The test probably spins until the host gives up, and the cause is nowhere in the failure.

I want a small helper beside `TapItem` and `Press` that picks an entry by its text. It asserts with `Assert.Contains(text, picker.Items)` before setting the index. xUnit's failure message then lists what the picker did offer. Both pickers go through it, so the category and the subcategory get the same guard. I am not putting the check inside the wait condition, because a missing entry is a setup error, not something to wait out.

For the details page, the natural move is to carry the expected title in each case tuple. Each iteration then taps its own first tool, checks the title and returns with `Back(app, page)`. The check that used to run after the loop is now just the Spa row of the table. The Spa title is still asserted exactly as before, so no check is dropped. The loop now tests the same thing in every case instead of only the final one, so the comment about Spa 1 being the last filter's tool no longer applies and goes.

I am also adding a Business/Activation case. The Business pack's Activation line lists "Activation 1" and carries `AppResources.TxtActivation`, and the catalogue probably draws on the same tools. So "Activation 1" with that title is the grounded expectation. It sits between the two existing cases, so the category picker is set to Business twice in a row. Re-selecting the same index is a no-op for the picker. `shown` is captured after the category pick, so the wait only needs the sub pick to replace the collection, as it already does when moving from one sub to another.

One edge case needs care. Returning from the details page to the catalogue must not leave `shown` stale for the next case. Since `shown` is read fresh in each iteration, after the category pick, a reload on reappearing that finishes before that read would not be mistaken for the filter. `Back(app, page)` already waits until the catalogue is on top before the next pick, so the taps do not race the navigation.

With concrete inputs, for Business/Onboarding:
- Today the test checks "Onboarding 1,Onboarding 2" and stops.
- Afterwards it also taps Onboarding 1, expects a details page titled `AppResources.TxtOnboarding`, and backs out.

For a sub text the picker lacks, say "Activation" if it were absent:
- Today `SelectedIndex` becomes -1 and the wait never ends.
- Afterwards `Assert.Contains` fails on the spot, showing the picker's actual items.

Products/Spa ends as before, with "Spa 1" and a details page titled `AppResources.TxtSpa`.

The class summary describes what the tests do to pages: press buttons, tap cells, use the back key. Picking by text now belongs on that list, so I am widening that sentence. No other test changes. `TapItem`, `Back` and the rest keep their signatures, and the 24-tool count and the filtered title strings stay as they are.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Each test starts its own AppHost and reaches the Tools pages from the Dashboard. It presses
-    /// buttons, builds and taps list cells as the platform would, and returns with the back key,
-    /// waiting on the current page after each step.
+    /// buttons, picks picker items by their text, builds and taps list cells as the platform
+    /// would, and returns with the back key, waiting on the current page after each step.
     /// </summary>
     public class ToolsTests
     {
@@ -56,6 +56,15 @@
             var view = (Xamarin.Forms.View)items.ItemTemplate.CreateContent();
             view.BindingContext = item;
             Tap(view);
+        }
+
+        /// <summary>Selects the picker's item with the text, failing when the picker does not offer it.</summary>
+        static void Pick(Picker picker, string text)
+        {
+            // IndexOf gives -1 for a missing text, and that index would quietly clear the
+            // selection, so the test would wait for a filter that is never applied.
+            Assert.Contains(text, picker.Items);
+            picker.SelectedIndex = picker.Items.IndexOf(text);
         }
 
         static void Press(Button button)
@@ -253,24 +262,32 @@
                 // Unfiltered, the catalogue holds all 24 tools.
                 Assert.Equal(24, vm.Tools.Count);
 
-                foreach (var (category, sub, titles) in new[] { ("Business", "Onboarding", "Onboarding 1,Onboarding 2"), ("Products", "Spa", "Spa 1") })
-                {
-                    // The category is selected by its index among the picker's texts.
-                    pickers[0].SelectedIndex = pickers[0].Items.IndexOf(category);
+                // Each case: the category, the subcategory, the tools they leave and the title of
+                // the first tool's details page.
+                foreach (var (category, sub, titles, details) in new[]
+                {
+                    ("Business", "Onboarding", "Onboarding 1,Onboarding 2", AppResources.TxtOnboarding),
+                    ("Business", "Activation", "Activation 1", AppResources.TxtActivation),
+                    ("Products", "Spa", "Spa 1", AppResources.TxtSpa)
+                })
+                {
+                    // The category is selected by its text among the picker's items.
+                    Pick(pickers[0], category);
                     // The current collection is kept so the wait below notices when it is
                     // replaced.
                     var shown = vm.Tools;
-                    pickers[1].SelectedIndex = pickers[1].Items.IndexOf(sub);
+                    Pick(pickers[1], sub);
                     // A new collection, rather than a changed one, signals that the filter has
                     // been applied.
                     app.RunUntil(() => vm.Tools != shown);
                     Assert.Equal(titles, string.Join(",", vm.Tools.Select(t => t.title)));
+
+                    // The filter's first tool opens a details page titled with its subcategory's
+                    // text, and the back key returns to the catalogue for the next case.
+                    TapItem(page.FindByName<CollectionView>("tools"), vm.Tools[0]);
+                    Assert.Equal(details, app.WaitFor<ToolDetailsPage>().Title);
+                    Back(app, page);
                 }
-
-                // After the loop, the first remaining tool is Spa 1, so the details page is titled
-                // with the Spa text.
-                TapItem(page.FindByName<CollectionView>("tools"), vm.Tools[0]);
-                Assert.Equal(AppResources.TxtSpa, app.WaitFor<ToolDetailsPage>().Title);
             }
         }
 
